The ファイル menu tests decide which board is current almost entirely from the window title. A window that shows the new name but keeps saving to the old file would pass the tests for 新規, the recent list and 次のパネル / 前のパネル, and the user would overwrite the wrong board. The 保存先フォルダを開く test only ever uses the board the program started on. Please make these tests prove which file the program really works on after every switch, and that creating a board leaves the existing ones in place. No existing check may be weakened.

The tests for the recent list and for panel stepping use `Assert.StartsWith` on `form.Text` to find out which board is current. That proves only that the title has changed. The title and the path that the save entry writes to are probably separate pieces of state in `MainForm`, so one can move without the other. If that happens, the user sees the right name and loses work in the wrong file.

The obvious stronger check would be to give each board different content and compare it after a switch. `Board` saves an empty `RunnerBoard` every time, so today all boards look alike once they are loaded. Filling them would mean building columns and items here, which ties these menu tests to the board model. I would rather observe the thing that matters to the user, namely where a save goes.

The save test already contains the right idea. It deletes the file, chooses スクリプト集を保存, and checks that the file is back. I generalise this into `AssertCurrent`, which first checks the title, then deletes every `.fistrun` file in `_dir`, saves through the menu, and requires that the expected path is the only board in the folder. Because all boards are gone before the save, whatever appears afterwards is exactly what the program regards as current.

Take panel stepping with `a.fistrun`, `b.fistrun` and `c.fistrun`, starting on a. Suppose 次のパネル sets the title to b but leaves the save path on a. The present lines see a title that starts with `b.fistrun` and pass. With `AssertCurrent`, the save recreates `a.fistrun`, so `Boards()` returns a where b is expected, and the test fails at the step that caused the error.

The helper must not spoil the rest of a test, because stepping needs the neighbouring files and the recent list still refers to them. It therefore remembers the other boards before deleting and writes them again through `Board` afterwards. They were empty boards to begin with, so nothing is lost. The current board stays as the program saved it.

Stepping by name deserves a sharper setup as well. The present test saves a, b and c in that order, so a program that steps in creation order passes too. I save them in reverse, c then b then a. In creation order the board after a would wrap round to c, while the test wants b. The helper also recreates files between steps, which shuffles the creation order further.

I also replace the mixed walk with one full circle in each direction. The present lines step back twice in a row and look at the title only after the second step, so a wrong first step could go unnoticed. Forward from a the test now expects b, c, a, and backward it expects c, b, a, with a check after each step. Both wraps that are covered today, from a back to c and from c forward to a, remain covered.

For 新規, the present lines check the name, the empty content and the first recent entry, but they say nothing about the other boards in the folder. I take the list of boards just before the command and require afterwards that the folder holds those boards plus the created one and nothing else. This relies on the new board being written to disk at once, which is probably so, since the test already loads it straight after creation. `AssertCurrent` runs last, after the existing recent list check, so that its own save cannot influence that check.

In the recent list test, the interesting moment is the missing file. After the warning, the program must still work on a, and not merely show a in the title. A program that adopts the path of `gone.fistrun` before it notices that the file is missing would pass today if it left the title alone. With the new lines, the next save would write `gone.fistrun` and the test would fail. I also compare the folder with a and b immediately after the warning, because `AssertCurrent` clears the folder first and would hide a `gone.fistrun` that had been created at that point.

The Explorer test starts on one board and asks for the folder straight away, so the start board and the current board are the same file. I keep that check and add a second one after 次のパネル, where `/select,` must carry the path of b. A program that remembers only its start file gives the path of a there and fails.

Two requests in one test bring a new hazard, because the record of the first would satisfy the wait for the second. I move the request and the wait into `HandedToExplorer`, which deletes the record before it chooses the menu entry. The polling limit and the short pause after the record appears stay as they are, since I have no reason to change the timing. If no record appears, reading it still throws, just as it does now.

In the save test I keep both existing assertions, on the file and on the `[保存しました]` ending, and add a second board so that `AssertCurrent` has a neighbour that must stay unwritten. The texts of the save, next and previous entries are now needed in several places, so they become constants beside `RecentMenu`. Everything goes through `Ui.Menu`, `AppSettings.SaveBoard` and the standard library, so nothing outside these tests has to change. What still has to be checked is that a save straight after a switch opens no dialog, which the existing save test suggests but shows only for the start board.

@@ -7,7 +7,35 @@
 {
     private const string FileMenu = "ファイル(&F)";
     private const string RecentMenu = "最近使ったスクリプト集(&R)";
+    private const string SaveMenu = "スクリプト集を保存(&S)";
+    private const string NextPanel = "次のパネル(&E)";
+    private const string PreviousPanel = "前のパネル(&P)";
     private readonly string _dir = Ui.CleanDataDir();
+
+    private string[] Boards() => Directory.GetFiles(_dir, "*.fistrun").OrderBy(p => p, StringComparer.Ordinal).ToArray();
+
+    /// <summary>The title names the board at path, and that file is the only one a save writes.</summary>
+    private void AssertCurrent(MainForm form, string path)
+    {
+        Assert.StartsWith(Path.GetFileName(path), form.Text);
+        var others = Boards().Where(p => p != path).ToArray();
+        foreach (var board in Boards()) File.Delete(board);
+
+        Ui.Menu(form, FileMenu, SaveMenu);
+
+        Assert.Equal(new[] { path }, Boards());
+        foreach (var other in others) Board(Path.GetFileName(other));
+    }
+
+    /// <summary>Opens the folder from the menu and returns the arguments the stand-in explorer.exe wrote to record.</summary>
+    private static string HandedToExplorer(MainForm form, string record)
+    {
+        File.Delete(record);
+        Ui.Menu(form, FileMenu, "保存先フォルダを開く(&L)");
+        for (var i = 0; i < 100 && !File.Exists(record); i++) Thread.Sleep(50);
+        Thread.Sleep(100);
+        return File.ReadAllText(record).Trim();
+    }
 
     private string Board(string name)
     {
@@ -36,26 +64,31 @@
         using var form = StartOn(Board("a.fistrun"));
         var now = DateTime.Now;
         for (var s = 0; s < 3; s++) Board($"scripts_{now.AddSeconds(s):yyyy-MM-dd_HHmmss}.fistrun");
+        var taken = Boards();
 
         Ui.Run(() => Ui.Menu(form, FileMenu, "新規(&N)"), Ui.Press(DialogResult.OK));
 
         Assert.Matches(@"^scripts_\d{4}-\d\d-\d\d_\d{6}_2\.fistrun — ", form.Text);
         var created = Path.Combine(_dir, form.Text.Split(' ')[0]);
         Assert.Empty(AppSettings.LoadBoard(created).Columns.SelectMany(c => c.Items));
+        Assert.Equal(taken.Append(created).OrderBy(p => p, StringComparer.Ordinal), Boards());
         Assert.StartsWith("&1. " + Path.GetFileName(created), RecentEntries(form)[0]);
+        AssertCurrent(form, created);
     }
 
     [Fact]
     public void SaveWritesCurrentBoardAndSaysSo()
     {
         var path = Board("a.fistrun");
+        Board("b.fistrun");
         using var form = StartOn(path);
         File.Delete(path);
 
-        Ui.Menu(form, FileMenu, "スクリプト集を保存(&S)");
+        Ui.Menu(form, FileMenu, SaveMenu);
 
         Assert.True(File.Exists(path));
         Assert.EndsWith("[保存しました]", form.Text);
+        AssertCurrent(form, path);
     }
 
     [Fact]
@@ -68,12 +101,13 @@
         Assert.Equal(new[] { "&1. b.fistrun", "&2. gone.fistrun", "&3. a.fistrun", "", "最近リストをクリア" }, RecentEntries(form));
 
         Ui.Menu(form, FileMenu, RecentMenu, "&3. a.fistrun");
-        Assert.StartsWith("a.fistrun", form.Text);
+        AssertCurrent(form, a);
 
         string? warning = null;
         Ui.Run(() => Ui.Menu(form, FileMenu, RecentMenu, "&3. gone.fistrun"), box => { warning = box.Text; box.DialogResult = DialogResult.OK; });
         Assert.Equal("FistRunner", warning);
-        Assert.StartsWith("a.fistrun", form.Text);
+        Assert.Equal(new[] { a, b }, Boards());
+        AssertCurrent(form, a);
         Assert.Equal(new[] { "&1. a.fistrun", "&2. b.fistrun" }, RecentEntries(form).Take(2));
 
         Ui.Menu(form, FileMenu, RecentMenu, "最近リストをクリア");
@@ -83,18 +117,22 @@
     [Fact]
     public void NextAndPreviousPanelStepThroughFolderByNameAndWrap()
     {
+        // Saved in reverse, so that stepping in creation order does not pass for stepping by name.
+        var c = Board("c.fistrun");
+        var b = Board("b.fistrun");
         var a = Board("a.fistrun");
-        Board("b.fistrun");
-        Board("c.fistrun");
         using var form = StartOn(a);
 
-        Ui.Menu(form, FileMenu, "次のパネル(&E)");
-        Assert.StartsWith("b.fistrun", form.Text);
-        Ui.Menu(form, FileMenu, "前のパネル(&P)");
-        Ui.Menu(form, FileMenu, "前のパネル(&P)");
-        Assert.StartsWith("c.fistrun", form.Text);
-        Ui.Menu(form, FileMenu, "次のパネル(&E)");
-        Assert.StartsWith("a.fistrun", form.Text);
+        foreach (var expected in new[] { b, c, a })
+        {
+            Ui.Menu(form, FileMenu, NextPanel);
+            AssertCurrent(form, expected);
+        }
+        foreach (var expected in new[] { c, b, a })
+        {
+            Ui.Menu(form, FileMenu, PreviousPanel);
+            AssertCurrent(form, expected);
+        }
     }
 
     [Fact]
@@ -109,12 +147,13 @@
         Environment.SetEnvironmentVariable("PATH", bin + ":" + path);
         try
         {
-            var board = Board("a.fistrun");
-            using var form = StartOn(board);
-            Ui.Menu(form, FileMenu, "保存先フォルダを開く(&L)");
-            for (var i = 0; i < 100 && !File.Exists(record); i++) Thread.Sleep(50);
-            Thread.Sleep(100);
-            Assert.Equal($"/select,{board}", File.ReadAllText(record).Trim());
+            var a = Board("a.fistrun");
+            var b = Board("b.fistrun");
+            using var form = StartOn(a);
+            Assert.Equal($"/select,{a}", HandedToExplorer(form, record));
+
+            Ui.Menu(form, FileMenu, NextPanel);
+            Assert.Equal($"/select,{b}", HandedToExplorer(form, record));
         }
         finally { Environment.SetEnvironmentVariable("PATH", path); }
     }
